The reminder worker test cannot notice a duplicate reminder. It looks at whichever matching message comes back first, and it ends as soon as one reminder has been sent. An owner could get the same vaccination text twice and the test would still pass. It should fail when a vaccination has more than one reminder, and cover later passes on the same day, including after a worker restart.

The test looks up its reminder through the local function Reminder(), which takes the messages whose DedupeKey starts with asi: and the vaccination id and returns the first one, or null. That suits the question "is there a reminder yet?" but says nothing about how many there are. The closing assertions then check that this one message has status Deneme, was created by Otomatik and names the vaccine, and the test stops there. The worker never runs again once a reminder exists, which is exactly when a duplicate would appear.

Suppose a pass stores two messages for the same vaccination. Today FirstOrDefaultAsync hands back one of them, its status is Deneme, its body contains the expected text, and everything passes. With SingleOrDefaultAsync the same two rows make the lookup throw InvalidOperationException, so the test fails. With no rows it still returns null, so the checks that expect nothing outside sending hours keep their meaning, and with one row it returns that row as before.

A stricter lookup alone only covers duplicates made by the passes the test already does. I therefore also want passes after the reminder exists, at 09:30 and at 10:00 on the same day. The first uses the same worker and the second a newly built one. The difference matters: a worker that merely remembered in a field that it had run today would behave at 09:30, yet after a restart it would queue a second message at 10:00. A fresh instance has no such memory, so only what is stored can stop it. To build two workers from the same services without repeating the constructor call, I put that call in a small local function.

Counting messages after each pass would be an alternative, but it would leave the misleading lookup in place and need a second query beside it. Making the lookup strict protects every use of it. Counting also misses another fault: a pass that adds no row but sends the existing message again. So after each later pass I compare Id, Status and Attempts with the reminder found earlier. If Attempts were 1 then and 2 after the 09:30 pass, the row count would still be one, but the tuple comparison would fail.

I keep the extra passes on the same day on purpose. What should happen on the following day depends on how the rest of the key is formed, which would have to be checked in the worker's own code, and this test need not settle it. I expect the worker to meet the stricter checks already, since the key probably exists to prevent repeats; if it does not, the failure is a real defect. The existing assertions on status, creator and body all stay, and only the test changes.

@@ -168,11 +168,15 @@
             await db.SaveChangesAsync();
             return v.Id;
         });
-        // The worker is constructed directly from the host's scope factory, senders and
-        // configuration plus a null logger, so PassAsync can be run with chosen times.
-        var worker = new ReminderWorker(H.Services.GetRequiredService<IServiceScopeFactory>(), H.Services.GetRequiredService<MessageSenders>(),
+        // Workers are constructed directly from the host's scope factory, senders and
+        // configuration plus a null logger, so PassAsync can be run with chosen times and a
+        // restart can be imitated by building another one.
+        ReminderWorker NewWorker() => new(H.Services.GetRequiredService<IServiceScopeFactory>(), H.Services.GetRequiredService<MessageSenders>(),
             H.Services.GetRequiredService<IConfiguration>(), NullLogger<ReminderWorker>.Instance);
-        Task<OutboundMessage?> Reminder() => H.DbAsync(db => db.Messages.FirstOrDefaultAsync(m => m.DedupeKey!.StartsWith($"asi:{shot}")));
+        var worker = NewWorker();
+        // SingleOrDefaultAsync throws when the vaccination has more than one message, so a
+        // duplicate cannot hide behind the first row found.
+        Task<OutboundMessage?> Reminder() => H.DbAsync(db => db.Messages.SingleOrDefaultAsync(m => m.DedupeKey!.StartsWith($"asi:{shot}")));
 
         // Passes at 08:30 and at 20:00 queue nothing, so both times fall outside the worker's
         // sending hours.
@@ -189,5 +193,20 @@
         Assert.Equal("Deneme", reminder.Status);
         Assert.Equal("Otomatik", reminder.CreatedByName);
         Assert.Contains("Kuduz aşısının zamanı", reminder.Body);
+
+        // Later passes on the same day, by the same worker and by a fresh one as after a restart,
+        // neither queue a second reminder nor send the first one again.
+        var laterPasses = new[]
+        {
+            (Worker: worker, At: new TimeOnly(9, 30)),
+            (Worker: NewWorker(), At: new TimeOnly(10, 0)),
+        };
+        foreach (var pass in laterPasses)
+        {
+            await pass.Worker.PassAsync(Ledger.Today.ToDateTime(pass.At), CancellationToken.None);
+            var later = await Reminder();
+            Assert.NotNull(later);
+            Assert.Equal((reminder.Id, reminder.Status, reminder.Attempts), (later.Id, later.Status, later.Attempts));
+        }
     }
 }
